Bugs come from a pool, and a reused bug starts its new life with motion left over from the last one. It keeps its old heading, any turn it was part way through, and the tilt of its root. Worse, a bug that was last a fish keeps the fish's swimming speed, so the next fly or dragonfly from that instance flies permanently faster or slower than a fresh one. Every spawn should start with the same velocity, turning state and orientation as a newly built bug, whatever that instance did before.

Flying movement in Update never sets the speed. It only rotates currentVelocity about z with quatRot, which changes direction and leaves the magnitude alone. The screen-edge recovery also keeps the magnitude, since it assigns toT.normalized * currentVelocity.magnitude. So a flying bug's base speed is whatever currentVelocity held when it started flying. For a brand-new instance that is the field initializer, 1.5 along x.

The fish branch is different. It overwrites currentVelocity outright with (-FishParams.x, FishParams.z * sin(...), 0), where x is between 0.75 and 1.25 and the vertical part can reach 1.5. Nothing puts the velocity back when the object is despawned. OnDespawn only clears stay-put, m_bInitialized and bGrabbedByTongue. AssignRandomFly only resets bDead, the emitters and m_DashDistance.

Here is a concrete case. A fish with FishParams.x = 0.8 leaves the screen near a zero crossing of its bob, so it ends with currentVelocity about (-0.8, 0, 0). LeanPool later hands the same object out again, and AssignRandomFly gives it Fly. That fly now cruises at 0.8 for its whole life instead of 1.5, pointed left instead of right. Boost multiplies the wrong base too, so LastActualVelocity and the dash spacing for a firefly are also computed from 0.8. If the fish's last bob left currentVelocity near (-1.25, 1.5), the next bug cruises at roughly 1.95 instead. With my change both cases start at exactly (1.5, 0, 0), the same as an instance that has never been used.

The turning state has the same problem. curAngularVelocity can be anywhere within ±10000, and it decays at a rate of 5 times its value per second. TurnDuration can still hold up to a second of an old turn, and TurnAngularVelocity still holds that turn's target. A reused bug therefore carries on spinning or finishing its previous turn for its first frames. It should instead draw a new turn immediately, which Update does as soon as TurnDuration is at most zero.

Orientation leaks too. The fish sets localEulerAngles to a tilt of -vy * 25 degrees. The flying branch rewrites eulerAngles every frame, so it hides an inherited tilt. The butterfly branch never touches the root's rotation, so a butterfly spawned from an instance that was last a fish keeps the fish's last tilt on its root, and the butterfly child inherits it.

I do not want to hardcode 1.5 and a zero rotation in a second place. I will capture the pristine values in Awake. The velocity is simply the initializer value. For rotation I store transform.localRotation as the prefab left it, which is probably upright, but storing it means I don't rely on that. I add two private fields for these. A small private ResetMotion puts back currentVelocity, clears curAngularVelocity and TurnAngularVelocity, sets TurnDuration to zero so the first Update draws a fresh turn, zeroes LastActualVelocity, and restores the local rotation.

The call goes in AssignRandomFly, right after bDead = false, and not in OnDespawn. AssignRandomFly is the one path every spawn goes through, and it already resets per-life state such as bDead and the emitters. Resetting there also covers a bug that gets reassigned without a despawn in between. OnDespawn stays as it is, and I only correct its comment so it says the motion state, like bDead, is reset by AssignRandomFly. The summary of AssignRandomFly gains "and motion" so it still describes what the method does.

I also check the ordering with callers. The generator calls SetLocation, StayPut and AssignRandomFly on a bug in some order. ResetMotion changes neither the position nor m_vStayPlace nor BaseLocation, so whichever order they use, the anchor and start position come out as they do today. AssignRandomFly still places the bug past the right screen edge exactly as before. The only visible differences are that the bug starts facing right at speed 1.5, with no leftover spin, and upright.

Edge cases. The very first spawn of an instance resets to the values it already has, so it behaves identically. Fish are unaffected, since they assign currentVelocity every frame and already zero curAngularVelocity. For a butterfly, restoring the root rotation is the point, because nothing else would. Restoring the rotation happens before the first Update, and the flying branch overwrites eulerAngles on that first frame anyway, so flies see no difference beyond the cleaner start. FishParams needs no reset because it is only read for fish, and it is redrawn when a fish is assigned.

A test should spawn a bug as a fish, let it run some frames, and despawn it. It should then reuse the instance with AssignRandomFly(true, Bug.FlyType.Fly) and check that the velocity magnitude is 1.5 and its direction is +x. The same test should check that the local rotation equals the rotation captured when the instance was created, and that the first Update picks a new turn rather than continuing the old one. A second case should reuse a former fish as a butterfly and check that its root is no longer tilted.

@@ -60,6 +60,13 @@
 
 	//	Velocity
 	private Vector3 currentVelocity = new Vector3( 1.5f, 0.0f, 0.0f );
+	/// <summary>
+	/// The velocity and root rotation a freshly built bug starts with, captured in Awake. A pooled
+	/// instance is put back to these on every spawn: flying only rotates the velocity, so its speed
+	/// never changes by itself, and the fish branch overwrites it outright.
+	/// </summary>
+	private Vector3 m_vSpawnVelocity;
+	private Quaternion m_qSpawnRotation;
 
 	//	This is where the mean doesn't cross the X axis
 	Vector3 BaseLocation;
@@ -112,6 +119,10 @@
     {
 		MainFrog = Frog.instance;
 		target = MainFrog.m_Transform;
+
+		//	Remember the pristine motion state so every later spawn can start from it.
+		m_vSpawnVelocity = currentVelocity;
+		m_qSpawnRotation = transform.localRotation;
 		m_Sprite = GetComponent<SpriteRenderer>();
 
 		// Each emitter goes on the Elements layer 10 orders below the bug's own renderer, so its
@@ -198,8 +209,8 @@
 	}
 
 	/// <summary>
-	/// Pool despawn hook: resets grab and stay-put state so a reused instance starts free; bDead is
-	/// reset by AssignRandomFly instead.
+	/// Pool despawn hook: resets grab and stay-put state so a reused instance starts free; bDead and
+	/// the motion state are reset by AssignRandomFly instead.
 	/// </summary>
 	void OnDespawn()
     {
@@ -208,6 +219,23 @@
 		bGrabbedByTongue = false;
     }
 
+	/// <summary>
+	/// Puts velocity, turning and tilt back to how a fresh instance starts. Without this a reused
+	/// bug keeps its previous life's heading and speed (a former fish keeps its swimming speed),
+	/// finishes a turn that was in progress, and keeps the tilt of its root, which a butterfly
+	/// never rewrites.
+	/// </summary>
+	void ResetMotion()
+    {
+		currentVelocity = m_vSpawnVelocity;
+		curAngularVelocity = 0.0f;
+		TurnAngularVelocity = 0.0f;
+		//	Zero makes Update draw a new turn on the very first frame.
+		TurnDuration = 0.0f;
+		LastActualVelocity = 0.0f;
+		transform.localRotation = m_qSpawnRotation;
+	}
+
 	public delegate void BugEaten( FlyType type );
 	public static event BugEaten OnBugEaten;
 
@@ -245,7 +273,7 @@
 	FlyType[] arrOptions = new FlyType[4];
 
 	/// <summary>
-	/// Picks and shows one bug type and resets particles; puts the bug 5 units past the right
+	/// Picks and shows one bug type and resets particles and motion; puts the bug 5 units past the right
 	/// screen edge, at the target's height. Always returns true.
 	/// </summary>
 	public bool AssignRandomFly( bool bOverrideFlyType = false, FlyType type = FlyType.DragonFly )
@@ -266,6 +294,9 @@
 		}
 
 		bDead = false;
+
+		//	A pooled instance still carries the velocity, turn and tilt of whatever it was last time.
+		ResetMotion();
 
         m_CacheEmissionModule = m_DashedLineParticles.emission;
         m_CacheEmissionModule.rate = m_EmissionZero;
